When dataset fields are sent as raw data, only the bare value goes out, so a field whose status is Bad looks to the subscriber like a good reading, and the publishing side gets a success result. Formatters need a way to ask for a failure result in that case, with nothing written for the field. It must be opt-in: existing formatters keep today's output, and Uncertain fields are still sent.

FormatField chooses the representation from the content mask, and for raw data it hands over to FormatRawDataField. That method passes the metadata, the index and dataValue.Value to WriteDataField and returns OperationResult.Success. It never looks at dataValue.StatusCode. That is inherent in the representation, since raw data has no room for a status, but it also means that neither side learns of the loss. The subscriber gets whatever happens to sit in Value, and the calling formatter is told that all went well.

I want the formatter to be able to refuse such a field. Substituting a default value would still look like a genuine reading, and switching that one field to a variant would break the layout that the mask announces. A failure result fits better, because FormatField already reports an unknown representation that way, with a CustomException inside. The check belongs in FormatRawDataField, ahead of the write, because only this representation needs it and the encoder must not receive a partial field. A formatter that has already written earlier fields still has to discard its own output, which is its responsibility just as it is for the existing failure result.

The choice has to be opt-in. The delta frame and key frame formatters both call FormatField with five arguments, and refusing Bad fields for them outright would stop messages that go out today. So failOnBadRawData becomes a trailing optional parameter that defaults to false, and those calls compile and behave as before. On the private method I make it a required argument, so that FormatField cannot forget to pass it on. I test only for Bad: an Uncertain value is still a usable value, and rejecting it would be too strict for an option about unusable data. The flag has no effect on the variant and data value branches, and the comment should say so.

Take field index 2 with Value 0 and status 0x80340000 under a raw data mask. Today WriteDataField is called with 0 and the result is Success. With the option on, the result is a failure whose message names field 2 and 0x80340000, and the encoder is not touched; with the option off, 0 is written and Success comes back as now. With status 0x40000000, which is Uncertain, the value is written in both cases.

Tests should pin down four things: a Bad raw field with the default still writes the same bytes; the same field with the option on fails and leaves the encoder's output length unchanged; Good and Uncertain raw fields succeed with the option on; and a Bad field under a variant mask gives the same result whichever way the option is set. A case where Value is null and the status is Bad is also worth having, since that is probably the common shape of a failed read, and with the option on it returns the failure before WriteDataField ever sees the null.

@@ -36,11 +36,16 @@
     /// The first representation that matches the mask wins. Encoder exceptions are not caught here
     /// and reach the caller as exceptions, not as a failure result.
     /// </summary>
+    /// <remarks>
+    /// Raw data cannot carry a status. When failOnBadRawData is set, a field with a Bad status
+    /// that would be sent as raw data gives a failure result, and nothing is written for it. The
+    /// option has no effect on the other representations.
+    /// </remarks>
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
     protected static OperationResult FormatField([CanBeNull] DataSetMetaDataType dataSetMetaData, DataSetFieldContentMask dataSetFieldContentMask,
-        int index, [NotNull] DataValue dataValue, [NotNull] BinaryEncoder binaryEncoder)
+        int index, [NotNull] DataValue dataValue, [NotNull] BinaryEncoder binaryEncoder, bool failOnBadRawData = false)
     {
         if (dataSetFieldContentMask.IsRepresentedAsVariant())
         {
@@ -49,7 +54,7 @@
 
         if (dataSetFieldContentMask.IsRepresentedAsRawData())
         {
-            return FormatRawDataField(dataSetMetaData, index, dataValue, binaryEncoder);
+            return FormatRawDataField(dataSetMetaData, index, dataValue, binaryEncoder, failOnBadRawData);
         }
 
         if (dataSetFieldContentMask.IsRepresentedAsDataValue())
@@ -110,13 +115,23 @@
 
     /// <summary>
     /// Writes only dataValue.Value, without status or timestamps. The metadata and the field index
-    /// are handed to the encoder extension along with it.
+    /// are handed to the encoder extension along with it. When failOnBadRawData is set, a Bad
+    /// status is reported as a failure result before anything is written. An Uncertain status is
+    /// not reported, and the value is sent without it.
     /// </summary>
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
-    private static OperationResult FormatRawDataField([NotNull] DataSetMetaDataType dataSetMetaData, int index, [NotNull] DataValue dataValue, [NotNull] BinaryEncoder binaryEncoder)
+    private static OperationResult FormatRawDataField([NotNull] DataSetMetaDataType dataSetMetaData, int index, [NotNull] DataValue dataValue, [NotNull] BinaryEncoder binaryEncoder,
+        bool failOnBadRawData)
     {
+        var statusCode = dataValue.StatusCode;
+        if (failOnBadRawData && StatusCode.IsBad(statusCode))
+        {
+            return OperationResult.Failure(new CustomException(
+                $"Dataset field {index} has a bad status code (0x{statusCode.Code:X8}) that cannot be represented as raw data in UADP DataSetMessage formatter."));
+        }
+
         binaryEncoder.WriteDataField(dataSetMetaData, index, dataValue.Value);
         return OperationResult.Success;
     }
